A supplier purchase detail list can hold many rows, but it offers no figures for the whole. Anyone showing a purchase has to add up quantities and amounts alone, and there is no ready value for what the goods would cost at replacement cost, per row or overall. Let each row report its quantity valued at replacement cost, and let the list report total quantity, total amount and total replacement value. Bound screens should be told to refresh these totals whenever the collection changes, which means extra property notifications. Serialized rows must stay as they are.

ListaCompraProveedorDetalle is an empty class over ObservableCollection today. It tells listeners when rows come and go, and that is all it does. A row carries Cantidad, Total, Costo and CostoReposicion, so everything needed for a footer under a purchase is already in memory, yet each consumer has to write its own loop to get it. The replacement cost is worse off, because it is held only as a plain settable value and nothing here turns it into an amount for the row.

I want the arithmetic to sit beside the data. On the row I add ImporteReposicion, which multiplies Cantidad by CostoReposicion. On the list I add CantidadTotal, ImporteTotal and ImporteReposicionTotal, each a sum over the current rows. ImporteTotal adds up the Total of each row and does not rebuild it from quantity and cost. Total is a value of its own on the row and may include things I cannot derive, such as taxes or discounts, so recalculating it could contradict the purchase it came from.

Take two rows: one with Cantidad 10, Total 50 and CostoReposicion 6, the other with Cantidad 4, Total 80 and CostoReposicion 22. Under the present lines the list can report only that it holds two rows, and the caller does the rest. Under the new ones the rows give 60 and 88 for ImporteReposicion, and the list gives 14 for CantidadTotal, 130 for ImporteTotal and 148 for ImporteReposicionTotal. After removing the second row the same properties read 10, 50 and 60. An empty list gives zero for all three, since Sum over no decimals is zero.

The totals are computed on every read and never stored. A running total kept up to date on insert and remove would be cheaper to read, but it would go wrong as soon as somebody changed Cantidad on a row already in the list, because rows do not announce their own changes. Summing on read is linear in the number of rows, which should be no concern for the details of a purchase, and it always reflects the current values.

A computed property is of little use to a bound screen unless something says it has changed. I override OnCollectionChanged, call the base first so existing subscribers get their collection event just as before, and then raise OnPropertyChanged for the three totals. Overriding this one method covers adding, removing, replacing and clearing without a separate override for each. A move also raises the notifications although the sums stay equal; that costs a redundant refresh, and I prefer it to special cases on the action.

One limit remains, and I write it into the class comment. If a row's Cantidad is edited in place, the next read of a total is right, but no notification goes out, so a bound label keeps the old figure until the collection changes or the screen refreshes it. Fixing that would mean change notification on every row property and subscriptions from the list to each row, a much larger step than this need calls for.

For compatibility, the new row property has only a getter and no DataMember, in line with the header's description of computed members, so the serialized row gains nothing. The header speaks only of computed text properties, and I widen that wording because ImporteReposicion is a number. Busquedas exposes its Detalle as an IList of CompraProveedorDetalle; that keeps compiling and can use the row value, while the totals need the concrete list type. Listeners to PropertyChanged on the list do receive three more names after each collection change.

Tests should pin the two-row example, including the figures after a removal and zero after Clear. They should check that adding a row raises PropertyChanged for each of the three totals, and that changing Cantidad on a contained row shows up on the next read. A round trip through DataContractSerializer should confirm that ImporteReposicion does not appear in the output and that the deserialized row still computes it.

@@ -1,11 +1,15 @@
 /*
  * Holds one detail row of a CompraProveedor: Articulo, Empresa, Sucursal, FechaCompra, Serie and
  * Folio, FacturaProveedor, Cantidad, Total, Costo and CostoReposicion. Most values are DataMember
- * pass-throughs. The reference to CompraProveedor and the computed text properties are not
- * serialized. ListaCompraProveedorDetalle collects these rows in an observable collection.
+ * pass-throughs. The reference to CompraProveedor and the computed properties are not
+ * serialized. ListaCompraProveedorDetalle collects these rows in an observable collection and
+ * adds up their quantities and amounts.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -154,13 +158,47 @@
             get { return _costoReposicion; }
             set { _costoReposicion = value; }
         }
+
+        /// <summary>
+        /// Cantidad valued at CostoReposicion. It is recomputed on each read and not serialized.
+        /// </summary>
+        public decimal ImporteReposicion
+        {
+            get { return Cantidad * CostoReposicion; }
+        }
     }
 
     /// <summary>
     /// Raises collection change notifications when rows are added or removed. Rows do not notify
-    /// when their own properties change.
+    /// when their own properties change, so the totals are announced only when the collection
+    /// changes. Reading a total always sums the current values of the rows.
     /// </summary>
     public class ListaCompraProveedorDetalle : ObservableCollection<CompraProveedorDetalle>
     {
+        public decimal CantidadTotal
+        {
+            get { return this.Sum(d => d.Cantidad); }
+        }
+
+        /// <summary>
+        /// Sums the stored Total of each row; it is not derived from Cantidad and Costo.
+        /// </summary>
+        public decimal ImporteTotal
+        {
+            get { return this.Sum(d => d.Total); }
+        }
+
+        public decimal ImporteReposicionTotal
+        {
+            get { return this.Sum(d => d.ImporteReposicion); }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs("CantidadTotal"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ImporteTotal"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ImporteReposicionTotal"));
+        }
     }
 }
